The catalogue service tests say how many notes a filter finds, but not which ones. A filter that returns the right number of wrong notes passes. Nothing pages through a filtered list, filled fields such as denomination and issuer are not tried together, and the country facets are pinned for one category only.

Please extend the tests so that they name the notes expected when several filters are set, when a filtered list is paged, and when an offset runs past the end. Also check that facet counts and the offered denominations agree with the catalogue itself. Every existing check should stay.

The filter theory ends with two assertions, and both are about size: CountAsync must equal expected, and the Count of the first page must equal the same number. That proves the two calls agree with each other. It does not prove that either of them selects the right notes, because no id or title is looked at after the filter is applied.

The row for signature Gargam shows the gap. It expects 2, so under the present lines any two notes satisfy it, provided the count is also 2. A condition that compares the wrong column could slip through whenever the numbers happen to match, and with only five notes in the catalogue small numbers match easily.

The second gap is combination. Each row in the theory names one kind and one value, and the only joined row near the end, signature+couleur, joins two attributes inside the same field. A desk user is likely to pick a country and a denomination together, so I want cases where separate fields are filled at once and every one of them has to hold.

The third gap is paging. The unfiltered order is pinned as IT1, CH10, F50, F100, T100, and GetPageAsync(3, 2) gives F100 and T100. That call has no filter, so it cannot tell whether the offset is applied before or after filtering. For France, skipping 0 and taking 2 should give F50 and F100. If the offset came first, the slice would be IT1 and CH10, neither of which is French, and the page would be empty.

So I add a theory that pages through the French notes with several offsets. Offset 0 with 2 gives "F50|F100", offset 1 with 1 gives "F100", offset 2 with 2 gives "T100", and offset 3 with 2 gives an empty string. The count must stay 3 in every case, since it describes the whole filtered list and not the page being looked at.

The unfiltered list needs its own end cases too. Position 4 is the last note, so asking for two from there should give T100 alone, and asking from position 5 should give nothing. These fit directly after the existing offset assertion, which already explains that the first argument is an offset and not a page number.

For the expected values I want something readable in an attribute. The ids are Guids, which InlineData cannot carry, and an assertion on raw Guids reports a failure nobody can read at a glance. I therefore map each id to its name with nameof and join the names with a bar. A failing case then prints "F50|F100|T100" against "F100|T100", which says immediately which note is too many. Because the join keeps the order, it pins the order as well.

I could instead change the existing theory so that its rows carry note names in place of numbers. I leave it alone because that would mean deciding which notes stand behind each attribute and period row, and those numbers already do useful work. I only add three rows to it: NationalIssue with 2, Suisse with 1, and a denomination that no note has, 500 francs, with 0. The last one makes sure an unmatched value gives nothing and is not treated as absent.

The combined cases go into a separate theory with one nullable parameter per field. France with 100 francs must give "F100|T100". If the fields were joined by "or", F50 would come in through the country and the result would be "F50|F100|T100", so the case fails as it should. NationalIssue with 100 francs, and France with 10 francs, must both be empty although each value matches something by itself.

One case needs a blank next to filled fields. A blank country is already treated as absent when nothing else is set, but that says little about a filter where other fields are filled. With a country of one space, 100 francs and Banque de France, the answer should be F100. The test would catch a blank that turns into a real comparison and empties the list. The theory also compares the page size with CountAsync, so a mistake in only one of the two calls is caught too.

The facet test pins Suisse 1, Espagne 0, France 0 for one category, with France as the country to be ignored. Every active country except Suisse has zero there. I add cases for a denomination and for no other filter: 100 francs should give France 2 and zero elsewhere, and no denomination should give France 3 and Suisse 1. The chosen country varies between none, France and Suisse, and must not change the numbers.

In those facet cases I sort by name before comparing. The existing assertion already fixes one order, and I can only infer the general rule behind it, probably highest count first, so I do not want the new cases to assert a guess. They also compare each facet number with CountAsync for that country and denomination. That is the promise a facet makes: the number beside a country is what choosing it yields.

The denominations list has a similar promise. It is pinned as four strings, yet only one of those strings, "100 francs", is checked to work as a filter. I go through the returned values, require at least one note for each, and add up the counts. The four values should give 1, 1, 2 and 1, which sums to the five notes. A value reformatted for display and no longer accepted by the filter would show up at once.

I make no assertion on the notes behind the attribute filters, and I do not combine attributes with other fields here; which notes carry a given signature still has to be checked against the test catalogue before naming them. The existing assertions all remain as they are, and the new cases call only service methods these tests already use, with the same kinds of arguments.

@@ -23,6 +23,18 @@
     private ICatalogueService Svc => _d.Get<ICatalogueService>();
     public void Dispose() => _d.Dispose();
 
+    // Lets a case list its expected notes by name, so that a failure shows which notes came back and
+    // not only how many.
+    private static readonly Dictionary<Guid, string> NoteNames = new()
+    {
+        [IT1] = nameof(IT1),
+        [CH10] = nameof(CH10),
+        [F50] = nameof(F50),
+        [F100] = nameof(F100),
+        [T100] = nameof(T100),
+    };
+    private static string Names(IEnumerable<Guid> ids) => string.Join("|", ids.Select(id => NoteNames[id]));
+
     [Fact]
     public async Task Count_and_pages_follow_denomination_then_title()
     {
@@ -37,6 +49,24 @@
         // The first argument is an offset, not a page number. Skipping 3 and taking 2 returns the
         // entries at positions 3 and 4 of the full order above.
         Assert.Equal(new[] { F100, T100 }, (await Svc.GetPageAsync(3, 2)).Select(t => t.Id));
+        // The last page is cut short, and an offset past the last note gives an empty one.
+        Assert.Equal(new[] { T100 }, (await Svc.GetPageAsync(4, 2)).Select(t => t.Id));
+        Assert.Empty(await Svc.GetPageAsync(5, 2));
+    }
+
+    [Theory]
+    [InlineData(0, 2, "F50|F100")]
+    [InlineData(1, 1, "F100")]
+    [InlineData(2, 2, "T100")]
+    [InlineData(3, 2, "")]
+    public async Task Offsets_count_within_the_filtered_notes(int skip, int take, string expected)
+    {
+        // IT1 and CH10 lead the full order but are not French, so an offset applied before the
+        // filter would give other pages.
+        var f = new CatalogueFilter(Country: "France");
+        Assert.Equal(expected, Names((await Svc.GetPageAsync(skip, take, f)).Select(t => t.Id)));
+        // The count covers the whole filtered list, whatever the page.
+        Assert.Equal(3, await Svc.CountAsync(f));
     }
 
     [Theory]
@@ -49,6 +79,9 @@
     [InlineData("signature", "Gargam", 2)]
     [InlineData("signature+couleur", "Gargam+bleu", 1)]
     [InlineData("signature", "gargam", 0)]
+    [InlineData("category", "NationalIssue", 2)]
+    [InlineData("country", "Suisse", 1)]
+    [InlineData("denomination", "500 francs", 0)]
     public async Task Filters_narrow_count_and_page_alike(string kind, string value, int expected)
     {
         // The default arm pairs '+'-separated keys with values. For example, "signature+couleur"
@@ -70,6 +103,25 @@
         Assert.Equal(expected, (await Svc.GetPageAsync(0, 10, f)).Count);
     }
 
+    [Theory]
+    [InlineData("NationalIssue", null, null, null, "IT1|CH10")]
+    [InlineData("NationalIssue", null, "Suisse", null, "CH10")]
+    [InlineData("NationalIssue", "100 francs", null, null, "")]
+    [InlineData("Tresor", "100 francs", "France", null, "T100")]
+    [InlineData(null, "100 francs", "France", null, "F100|T100")]
+    [InlineData(null, "100 francs", " ", "Banque de France", "F100")] // a blank field beside filled ones
+    [InlineData(null, "10 francs", "France", null, "")]
+    public async Task Filters_pick_the_notes_that_match_every_field_set(
+        string? category, string? denomination, string? country, string? issuer, string expected)
+    {
+        BanknoteCategory? parsed = category is null ? null : Enum.Parse<BanknoteCategory>(category);
+        var f = new CatalogueFilter(Category: parsed, Denomination: denomination, Country: country, Issuer: issuer);
+        // The names are compared in page order, so the order under a filter is pinned as well.
+        var page = await Svc.GetPageAsync(0, 10, f);
+        Assert.Equal(expected, Names(page.Select(t => t.Id)));
+        Assert.Equal(page.Count, await Svc.CountAsync(f));
+    }
+
     [Fact]
     public async Task Country_facets_ignore_the_country_filter_and_list_active_countries_only()
     {
@@ -78,11 +130,39 @@
         Assert.Equal(new[] { ("Suisse", 1), ("Espagne", 0), ("France", 0) }, facets.Select(f => (f.Value, f.Count)));
     }
 
+    [Theory]
+    [InlineData(null, null, "Espagne 0|France 3|Suisse 1")]
+    [InlineData("Suisse", null, "Espagne 0|France 3|Suisse 1")]
+    [InlineData(null, "100 francs", "Espagne 0|France 2|Suisse 0")]
+    [InlineData("France", "100 francs", "Espagne 0|France 2|Suisse 0")]
+    [InlineData("Suisse", "100 francs", "Espagne 0|France 2|Suisse 0")]
+    public async Task Country_facets_tell_what_choosing_the_country_would_give(string? country, string? denomination, string expected)
+    {
+        var facets = await Svc.GetCountryFacetsAsync(new CatalogueFilter(Denomination: denomination, Country: country));
+        // Sorted by name here, as only the numbers matter to this test.
+        var sorted = facets.OrderBy(f => f.Value, StringComparer.Ordinal).Select(f => $"{f.Value} {f.Count}");
+        Assert.Equal(expected, string.Join("|", sorted));
+        foreach (var facet in facets)
+        {
+            var chosen = new CatalogueFilter(Denomination: denomination, Country: facet.Value);
+            Assert.Equal(facet.Count, await Svc.CountAsync(chosen));
+        }
+    }
+
     [Fact]
     public async Task Lists_for_the_filter_boxes()
     {
         // Denominations are sorted as plain strings, so "100 francs" comes before "50 francs".
         Assert.Equal(new[] { "1 lira", "10 francs", "100 francs", "50 francs" }, await Svc.GetDenominationsAsync());
+        // Each denomination offered works as a filter, and together they reach all five notes.
+        var reached = 0;
+        foreach (var denomination in await Svc.GetDenominationsAsync())
+        {
+            var count = await Svc.CountAsync(new CatalogueFilter(Denomination: denomination));
+            Assert.True(count > 0, denomination);
+            reached += count;
+        }
+        Assert.Equal(5, reached);
         Assert.Equal("Billets grand format (avant 1929)", (await Svc.GetPeriodsAsync())[0]);
         // France gets both filterable keys, while an unknown country still gets couleur.
         Assert.Equal(new[] { "couleur", "signature" }, (await Svc.GetFilterableAttributeDefinitionsAsync("France")).Select(d => d.Key));
